The allocators for GrayscaleThroughMode and MarginBorderlessLevel each carry their own copy of the same 4-byte sizing, overflow and routing logic. Keep that logic in one place so the two cannot drift apart. Signatures and results for every count must stay the same.

The MarginBorderlessLevel overload of Allocate multiplies the count by 4, pins the size to ulong.MaxValue when the count exceeds 4611686018427387903, then picks AllocateAlignedBlock, @new or null. The GrayscaleThroughMode overload uses the same multiplier, the same bound and the same ending, and differs only in the allocator type it takes and the pointer type it returns. The comment above the margin version even says that its bound and its 1024-element switch match the other 4-byte allocator, but nothing enforces that. Someone who adjusts one threshold has to remember the other.

I keep the existing body once, as a private routine that takes only the count and returns void*, and let both typed overloads cast its result. Neither body reads the allocator pointer, so it does not need to travel along. Having the margin overload call the grayscale one would be shorter, but it would need a cast between unrelated allocator types and would suggest a relationship that does not exist. I also considered passing the element size as a parameter, but that means replacing the literal bound with a computed one. For two overloads that share the value 4, keeping the literals leaves the arithmetic untouched and easy to check.

The results stay the same under both forms. A count of 1023 gives 4092 bytes and goes to @new, while 1024 gives exactly 4096 and goes to AllocateAlignedBlock. A count of 0 still returns null. A count of 4611686018427387904 would wrap to 0 when multiplied by 4, but the check pins it to ulong.MaxValue, so it still reaches AllocateAlignedBlock instead of returning null.

Both signatures stay as they are, so callers need no change, and the comment on the margin overload remains true. A test should run both overloads with counts 0, 1023 and 1024 and confirm null for the first and usable storage for the others, releasing each block with the same count. The oversized count probably ends in a failure inside AllocateAlignedBlock; how that surfaces still has to be checked before a test pins it down.

@@ -115,6 +115,14 @@
 
 	internal static unsafe GrayscaleThroughMode* Allocate(GrayscaleModeAllocator* t, ulong _Count)
 	{
+		return (GrayscaleThroughMode*)AllocateFourByteElements(_Count);
+	}
+
+	/// <summary>
+	/// Shared sizing and routing for the Allocate overloads whose elements take 4 bytes each.
+	/// </summary>
+	private static unsafe void* AllocateFourByteElements(ulong _Count)
+	{
 		ulong num = _Count * 4UL;
 		if (4611686018427387903UL < _Count)
 		{
@@ -129,7 +137,7 @@
 		{
 			result = ((num == 0UL) ? null : @new(num));
 		}
-		return (GrayscaleThroughMode*)result;
+		return result;
 	}
 
 	/// <summary>
@@ -848,21 +856,7 @@
 	/// </summary>
 	internal static unsafe MarginBorderlessLevel* Allocate(MarginLevelAllocator* t, ulong _Count)
 	{
-		ulong num = _Count * 4UL;
-		if (4611686018427387903UL < _Count)
-		{
-			num = ulong.MaxValue;
-		}
-		void* result;
-		if (num >= 4096UL)
-		{
-			result = AllocateAlignedBlock(num);
-		}
-		else
-		{
-			result = ((num == 0UL) ? null : @new(num));
-		}
-		return (MarginBorderlessLevel*)result;
+		return (MarginBorderlessLevel*)AllocateFourByteElements(_Count);
 	}
 
 	internal static unsafe void Deallocate(MarginLevelAllocator* t, MarginBorderlessLevel* _Ptr, ulong _Count)
